ManualXRControl is harder to follow than the job it does. The full path to the XR manager is spelled out at nearly every step of starting, stopping and querying XR. StartXR also re-checks the manager and loader after it has already used both, which buries the real start sequence under branches that cannot sensibly run. Please simplify it so that the sequence reads straight through and manager access is stated once. Public members, log texts, their order and the eye texture scale must stay as they are. The "Manager is null" and "Loader is null" messages after a successful start may go.

The class does three small things with XR Management: it reports whether a loader is active, it starts XR, and it stops XR. Each of them reaches the manager by writing XRGeneralSettings.Instance.Manager in full. That path stands ten times across the getter, the coroutine and StopXR, so the reader has to compare long, nearly identical expressions to see which member is being used at each step.

The second problem is the shape of StartXR once InitializeLoader finishes. It tests activeLoader for null and logs an error if no loader came up. In the other branch it calls StartSubsystems on the manager, and only then asks whether the manager is null. By that point the manager has been dereferenced several times, so a null one has already thrown. The else branch that logs "Manager is null" is therefore dead in practice. The following test on activeLoader repeats the question that has just been answered, with another else branch for "Loader is null".

I want one private property, Manager, that holds the path, and one local, loader, that holds the result of initialization. The null test on loader then decides everything after it: in the success branch the loader is known to exist, and the remaining steps follow in sequence without further questions. Building the graphics device text is a separate concern with its own loop, so it goes into a small private method, DescribeGraphicsDevices, which takes the loader and returns the text. StartXR then reads as start, log, log, scale.

Manager has to serve two kinds of use. IsVRActif must return false when the settings or the manager are absent, while StartXR and StopXR simply use the manager and fail if it is not there. If the property returned XRGeneralSettings.Instance.Manager directly, IsVRActif would still need its own test on Instance and the duplication would only move. So the property returns null when the settings are absent, and IsVRActif needs only two tests: a manager and an active loader. The comment about the null chain belongs with the property, reworded to say what it does now.

That null does not make StartXR or StopXR more forgiving. With no settings instance, StartXR today logs "Initializing XR..." and then throws a NullReferenceException on the way to InitializeLoader. With the property it logs the same line and throws the same exception type, one step later, when InitializeLoader is called on null. StopXR behaves likewise after "Stopping XR...". I deliberately do not add a guard there, because silently skipping would be a new behaviour and not a simplification.

I considered keeping the manager in a local for the whole coroutine, or in a static field. A field would outlive a change of settings, and a local taken before the yield would be held across frames. Reading through the property each time keeps the present habit of looking the manager up at the moment of use. The loader is different: I read it after the yield and use it only within the same uninterrupted stretch of code, so a local is safe there.

The one place where the result could differ is a loader that disappears while StartSubsystems runs. Today the second test would catch that, log "Loader is null" and leave the eye texture scale alone. Afterwards the captured loader is still asked for its graphics APIs and the scale is set. I do not expect starting subsystems to clear the active loader, so this is probably unreachable too, but it is worth confirming against the installed XR Management package. The task accepts the loss of both messages.

Take a loader that supports Direct3D11 and Vulkan, with AppInfos.OpenXR true. Today the text starts as "Graphics Device supported : ", and each pass appends a newline and then the name, giving that prefix followed by Direct3D11 and Vulkan on their own lines; the scale becomes 2.0f. The new method appends the newline and name in a single statement and returns the identical string, and the scale is again 2.0f. With OpenXR false it is 1.5f either way. An empty list yields just the prefix in both versions.

For the getter, take a project where XRGeneralSettings.Instance is null. Today the first comparison fails and the result is false. Under the new lines Manager returns null, the first comparison fails and the result is again false. If the manager exists but activeLoader is null, both give false, and with an active loader both give true. The comparisons still go through the same null operator on the same Unity types, which matters because Unity treats destroyed objects as null.

Callers are not affected. StartXR remains a public static IEnumerator, which matters since the program both passes it to StartCoroutine and yields on it from another coroutine. IsVRActif and StopXR keep their signatures, and the OpenXR early return in StopXR stays ahead of the manager lookup. The list variable was what required System.Collections.Generic; looping directly over the returned collection makes that import unnecessary, while IEnumerator still comes from System.Collections.

A test should pin down the log sequence of a successful start: "Starting XR...", "XR started.", the isInitializationComplete line, then the graphics device text, followed by the scale. A second should cover a failed initialization, where only the error is logged after "Initializing XR..." and subsystems are not started. A third should check that IsVRActif returns false without throwing when settings, manager or loader are missing. The start cases probably need a fake loader in play mode, since the manager is reached through a global.

@@ -5,7 +5,6 @@
  * APIs and set the eye texture scale. IsVRActif reports whether a loader is currently active.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 using UnityEngine.Rendering;
@@ -20,11 +19,19 @@
         {
             get
             {
-                // The null chain lets this return false rather than throw when XR settings or a
-                // manager are absent.
-                return XRGeneralSettings.Instance != null
-                    && XRGeneralSettings.Instance.Manager != null
-                    && XRGeneralSettings.Instance.Manager.activeLoader != null;
+                XRManagerSettings manager = Manager;
+                return manager != null && manager.activeLoader != null;
+            }
+        }
+
+        // Returns null rather than throwing when XR settings are absent, so that IsVRActif can
+        // report false.
+        private static XRManagerSettings Manager
+        {
+            get
+            {
+                XRGeneralSettings settings = XRGeneralSettings.Instance;
+                return settings != null ? settings.Manager : null;
             }
         }
 
@@ -33,51 +40,37 @@
             Utils.Log("Initializing XR...");
 
 
-            yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
+            yield return Manager.InitializeLoader();
 
 
             // A null active loader after initialization means that no loader succeeded, so
             // subsystems are not started.
-            if (XRGeneralSettings.Instance.Manager.activeLoader == null)
+            XRLoader loader = Manager.activeLoader;
+            if (loader == null)
             {
                 Utils.LogError("Initializing XR Failed. Check Editor or Player log for details.");
             }
             else
             {
                 Utils.Log("Starting XR...");
-                XRGeneralSettings.Instance.Manager.StartSubsystems();
+                Manager.StartSubsystems();
                 Utils.Log("XR started.");
+                Utils.Log($"isInitializationComplete : {Manager.isInitializationComplete}");
+                Utils.Log(DescribeGraphicsDevices(loader));
 
+                // Set SS Factor
+                XRSettings.eyeTextureResolutionScale = AppInfos.OpenXR ? 2.0f : 1.5f;
+            }
+        }
 
-                if (XRGeneralSettings.Instance.Manager != null)
-                {
-                    Utils.Log($"isInitializationComplete : {XRGeneralSettings.Instance.Manager.isInitializationComplete}");
-                }
-                else
-                {
-                    Utils.Log("Manager is null");
-                }
-
-
-                if (XRGeneralSettings.Instance.Manager.activeLoader != null)
-                {
-                    List<GraphicsDeviceType> list = XRGeneralSettings.Instance.Manager.activeLoader.GetSupportedGraphicsDeviceTypes(deviceOnly: false);
-                    string text = "Graphics Device supported : ";
-                    foreach (GraphicsDeviceType item in list)
-                    {
-                        text += "\n";
-                        text += item.ToString();
-                    }
-                    Utils.Log(text);
-
-                    // Set SS Factor
-                    XRSettings.eyeTextureResolutionScale = AppInfos.OpenXR ? 2.0f : 1.5f;
-                }
-                else
-                {
-                    Utils.Log("Loader is null");
-                }
+        private static string DescribeGraphicsDevices(XRLoader loader)
+        {
+            string text = "Graphics Device supported : ";
+            foreach (GraphicsDeviceType item in loader.GetSupportedGraphicsDeviceTypes(deviceOnly: false))
+            {
+                text += "\n" + item.ToString();
             }
+            return text;
         }
 
         public static void StopXR()
@@ -85,7 +78,7 @@
             // Under OpenXR this returns at once, so the loader stays initialized.
             if (AppInfos.OpenXR) return;
             Utils.Log("Stopping XR...");
-            XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            Manager.DeinitializeLoader();
             Utils.Log("XR stopped completely.");
         }
 
